Callers can only get an enrollment reference code already glued onto the localized message as "(RN: code)". Code that wants the reference number on its own, for example to show or record it separately, has to parse it back out of the text. Please expose the code directly.

Right now `GetCombString` is the only public way into `referenceTable`. It fetches the localized text for a key. If the key is in the table, it formats the code as "(RN: {0})" and joins it onto the text with `EnrollmentUtils.Concate2Strings`. The raw code never leaves the class on its own. A caller that wants only "02000081" for "smartcard_enroller_cannot_detect_reader" would have to take the combined string apart. That is brittle because the localized text comes first and varies by language.

I want a public `GetReferenceNumber( resourceKey )` that returns the code for a key in the table and null for any other key. Null is the natural "no code" answer because the table's values are non-empty strings. I use `TryGetValue` so the lookup happens once. I also want `GetCombString` to go through the new method instead of keeping its own `ContainsKey` plus indexer pair. That way there is a single place that decides whether a key has a reference number, and the combined message cannot drift from the standalone code. The "(RN: {0})" format and the order of the concatenation stay exactly as they are, so the existing callers, which only use `GetCombString`, get the same strings as today.

Examples:
- "smartcard_enroller_cannot_detect_reader": `GetReferenceNumber` gives "02000081", and `GetCombString` still gives the localized text joined with "(RN: 02000081)".
- "smartcard_enroller_scan_title_sc": `GetReferenceNumber` gives null, and `GetCombString` still returns just the localized text.

For a null key I deliberately add no guard. Today `ContainsKey( null )` throws, and `TryGetValue( null, … )` throws the same way, so null input behaves as before rather than quietly changing.

A test should check three things:
- A key from the first group and a key from the last group return their codes ("02000000", "020000E4").
- An unknown key returns null.
- `GetCombString` output is unchanged for both a listed and an unlisted key.

@@ -96,6 +96,21 @@
 		}
 
 		/// <summary>
+		/// Get the reference number of the resource key
+		/// </summary>
+		/// <param name="resourceKey"></param>
+		/// <returns>The reference number, or null when the key has no reference number.</returns>
+		public string GetReferenceNumber( string resourceKey )
+		{
+			string referenceNumber;
+			if ( referenceTable.TryGetValue( resourceKey, out referenceNumber ) )
+			{
+				return referenceNumber;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Get the default string of the resource key
 		/// </summary>
 		/// <param name="resourceKey"></param>
@@ -108,9 +123,10 @@
 
 			// Example: "smartcard_enroller_cannot_detect_reader" is in the table, so its localized
 			// text is joined with "(RN: 02000081)".
-			if ( referenceTable.ContainsKey( resourceKey ) )
+			string referenceNumber = GetReferenceNumber( resourceKey );
+			if ( referenceNumber != null )
 			{
-				string referenceString = string.Format( "(RN: {0})", referenceTable[resourceKey] );
+				string referenceString = string.Format( "(RN: {0})", referenceNumber );
 				defaultString = EnrollmentUtils.Concate2Strings( defaultString, referenceString );
 			}
 
